The plot details model holds price, length, width, area and circumference as five unrelated numbers. Staff must work out area, circumference and price per unit of area by hand, and a mistyped figure goes unnoticed. Offer the view the price per area, the area and circumference a rectangular plot would have, and whether the entered figures differ from those. On request only, and only for users who may edit, take the rectangular values over. Round to two decimals; leave irregular plots alone. These figures must follow every edit, and a refresh must also re-announce price, length and width.

The numeric properties of this model are plain pass-throughs. A setter compares the incoming value with the entity, stores it if it differs and raises one notification under its own name. Nothing connects length and width to area or circumference, and nothing connects price to area, although on a details form these five figures plainly describe one piece of land.

Take a plot of length 40 and width 25 with a price of 150000, where area and circumference are still 0. Under the present lines, entering the width stores 25 and announces PlotWidth, and that is all. The user has to know that the area is 1000 and the circumference 130, type both in, and divide the price separately. If they type 100 instead of 1000, the setter stores it without any sign that it clashes with the two lengths.

With the new lines the same input gives a RectangleArea of 1000 and a RectangleCircumference of 130 as soon as the width is stored, and HasMeasureDeviation is true because the entered figures are still 0. PricePerArea is null at that point, since there is no area to divide by. Once the user runs the new command, area becomes 1000, circumference becomes 130, PricePerArea becomes 150 and the deviation flag goes back to false.

The tempting shortcut is to write area and circumference straight from the length and width setters. I reject that because real plots are often not rectangular. A surveyed area of 940 on a 40 by 25 plot may be exactly right, and correcting a typo in the width must not silently replace it. So the setters only announce that the derived figures changed, and overwriting happens solely through an explicit command.

For the same reason I do not treat a deviation as a validation error. It is a hint, not a fault, and reporting it as an error would put a permanent mark on every irregular plot. A separate boolean lets the view choose something quieter, such as a small symbol beside the field.

Rounding needs a decision. A length of 12.345 and a width of 10.5 multiply to 129.6225, while the doubled sum is 45.69. I round every derived figure to two decimals, midpoints away from zero, which gives 129.62 and 45.69. The comparison rounds the entered value in the same way, so an area entered as 129.6225 does not count as deviating. Whether two decimals also suit the stored precision of the entity still has to be checked.

That comparison also governs what the command writes. If only the circumference is off, the area stays exactly as it was entered, so 129.6225 is not cut down to 129.62 as a side effect. Each figure is replaced only when it deviates on its own account.

Some inputs have no sensible rectangle. If length or width is zero or negative, both rectangular figures are null and the command is unavailable. The same holds when the product is so small that it rounds to 0, for instance 0.05 by 0.05, because writing an area of 0 would be worse than writing nothing. Very large typed numbers can overflow decimal multiplication. I catch that one exception inside the calculation, since it would otherwise surface from a setter or a command query while someone is typing.

PricePerArea returns null rather than 0 while the area is not positive. A zero would read as free land, whereas an empty field says that the figure is not known yet. A price of 0 with a positive area still gives 0, which is the truth in that case.

The command depends on IsEditable, so it follows the same right that makes the form read-only. It also requires a deviation, because otherwise it would have nothing to do. When it runs, it first asks the view to update its focused control, as the save handler does, so that a value still sitting in a text box is taken into account. That late value may change the picture, for example by setting the width to 0, so the handler checks the condition again before it writes anything.

Writing goes through the PlotArea and PlotCircumference properties rather than directly to the entity. That way the bindings are told, the derived figures are announced again, and the entity receives the values exactly as if they had been typed. The view saves when the form is editable and the entity reports itself modified, so calculated values should probably be picked up on that path like any other input.

All four measure setters share one notification routine, because each of them can change the deviation and the availability of the command. The price setter needs only PricePerArea. The routine tolerates a missing command, since the setters work today without any command existing and the constructor builds the commands only after linking the view. Assigning an unchanged value still raises nothing, because the extra announcements sit inside the existing comparison.

RefreshView needs attention too. It announces circumference and area but not price, length or width, so after a refresh the derived figures could be based on values that the form does not show. I add those three names and the shared routine there. By that point the rights have just been reloaded, so the command is judged against the current ones. One consequence is that text in those three boxes which never reached the entity is replaced by the stored value on refresh, as can already happen with the area.

A test should pin the 40 by 25 case before and after the command, the 12.345 by 10.5 rounding, and an irregular plot whose area survives a change of width. It should also cover zero width, overflowing lengths, a missing save right, and a refresh raising the names for price, length and width. The new members are only offered for binding, so the view still has to place the figures and a button on the form, and that can follow separately without affecting existing bindings.

@@ -93,6 +93,8 @@
                 REPlotCloseCommand = new DelegateCommand<object>(OnREPlotCloseExecute, OnREPlotCloseCanExecute);
                 InfoCommand = new DelegateCommand<object>(OnInfoExecute, OnInfoCanExecute);
                 HistoryCommand = new DelegateCommand<object>(OnHistoryExecute, OnHistoryCanExecute);
+                CalculateMeasuresCommand = new DelegateCommand<object>(OnCalculateMeasuresExecute,
+                    OnCalculateMeasuresCanExecute);
 
                 // Runs last because it raises CanExecuteChanged on the commands, which must
                 // already exist.
@@ -154,6 +156,7 @@
                 {
                     Model.PlotPrice = value;
                     OnPropertyChanged("PlotPrice");
+                    OnPropertyChanged("PricePerArea");
                 }
             }
         }
@@ -167,6 +170,7 @@
                 {
                     Model.PlotCircumference = value;
                     OnPropertyChanged("PlotCircumference");
+                    OnMeasuresChanged();
                 }
             }
         }
@@ -180,6 +184,7 @@
                 {
                     Model.PlotArea = value;
                     OnPropertyChanged("PlotArea");
+                    OnMeasuresChanged();
                 }
             }
         }
@@ -193,6 +198,7 @@
                 {
                     Model.PlotLength = value;
                     OnPropertyChanged("PlotLength");
+                    OnMeasuresChanged();
                 }
             }
         }
@@ -206,6 +212,7 @@
                 {
                     Model.PlotWidth = value;
                     OnPropertyChanged("PlotWidth");
+                    OnMeasuresChanged();
                 }
             }
         }
@@ -244,6 +251,68 @@
             }
         }
 
+        /// <summary>
+        /// Price for one unit of area, rounded to two decimals. Null while no positive area is
+        /// entered, so the view can show an empty field instead of a misleading 0.
+        /// </summary>
+        public decimal? PricePerArea
+        {
+            get
+            {
+                if (Model.PlotArea <= 0)
+                    return null;
+
+                return RoundDerived(Model.PlotPrice / Model.PlotArea);
+            }
+        }
+
+        /// <summary>
+        /// Area the plot would have as a rectangle of the entered length and width. Null when the
+        /// two lengths give no usable rectangle.
+        /// </summary>
+        public decimal? RectangleArea
+        {
+            get
+            {
+                decimal area, circumference;
+                if (TryGetRectangle(out area, out circumference))
+                    return area;
+                else
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Circumference of the same rectangle, null under the same conditions as RectangleArea.
+        /// </summary>
+        public decimal? RectangleCircumference
+        {
+            get
+            {
+                decimal area, circumference;
+                if (TryGetRectangle(out area, out circumference))
+                    return circumference;
+                else
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the entered area or circumference differs from the rectangle. This is only a
+        /// hint and no validation error, because a plot need not be rectangular.
+        /// </summary>
+        public bool HasMeasureDeviation
+        {
+            get
+            {
+                decimal area, circumference;
+                if (!TryGetRectangle(out area, out circumference))
+                    return false;
+
+                return Deviates(Model.PlotArea, area) || Deviates(Model.PlotCircumference, circumference);
+            }
+        }
+
         public String StatusName
         {
             get { return Model.CurrentStatus.StatusNameCur; }
@@ -314,6 +383,11 @@
         public DelegateCommand<object> InfoCommand { get; set; }
 
         public DelegateCommand<object> HistoryCommand { get; set; }
+
+        /// <summary>
+        /// Takes the rectangular area and circumference over into the plot.
+        /// </summary>
+        public DelegateCommand<object> CalculateMeasuresCommand { get; set; }
 
         #region Event Handlers
 
@@ -377,6 +451,88 @@
         }
 
 
+        // calculate measures
+
+        private void OnCalculateMeasuresExecute(object sourceItem)
+        {
+            View.UpdateFocusedControl();
+
+            // The focused control may just have written a new length or width, so the condition
+            // is checked again before anything is overwritten.
+            if (!OnCalculateMeasuresCanExecute(sourceItem))
+                return;
+
+            decimal area, circumference;
+            if (!TryGetRectangle(out area, out circumference))
+                return;
+
+            // A figure that already matches keeps the precision it was entered with.
+            if (Deviates(PlotArea, area))
+                PlotArea = area;
+            if (Deviates(PlotCircumference, circumference))
+                PlotCircumference = circumference;
+        }
+
+        private bool OnCalculateMeasuresCanExecute(object sourceItem)
+        {
+            return IsEditable && HasMeasureDeviation;
+        }
+
+        /// <summary>
+        /// Calculates the rounded area and circumference of a rectangle with the entered length
+        /// and width. Returns false when a length is not positive, when the area rounds to 0 or
+        /// when the numbers are too large to calculate with.
+        /// </summary>
+        private bool TryGetRectangle(out decimal area, out decimal circumference)
+        {
+            area = 0;
+            circumference = 0;
+
+            if (Model.PlotLength <= 0 || Model.PlotWidth <= 0)
+                return false;
+
+            try
+            {
+                area = RoundDerived(Model.PlotLength * Model.PlotWidth);
+                circumference = RoundDerived(2 * (Model.PlotLength + Model.PlotWidth));
+            }
+            catch (OverflowException)
+            {
+                // Can happen while somebody is typing; there is simply no rectangle to offer.
+                return false;
+            }
+
+            return area > 0;
+        }
+
+        /// <summary>
+        /// Compares at the precision of the calculated value, so 129.6225 matches 129.62.
+        /// </summary>
+        private static bool Deviates(decimal entered, decimal calculated)
+        {
+            return RoundDerived(entered) != calculated;
+        }
+
+        private static decimal RoundDerived(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Announces every figure derived from the measures and re-evaluates the command.
+        /// </summary>
+        private void OnMeasuresChanged()
+        {
+            OnPropertyChanged("PricePerArea");
+            OnPropertyChanged("RectangleArea");
+            OnPropertyChanged("RectangleCircumference");
+            OnPropertyChanged("HasMeasureDeviation");
+
+            // The view is linked before the commands are built, so a setter can run without one.
+            if (CalculateMeasuresCommand != null)
+                CalculateMeasuresCommand.RaiseCanExecuteChanged();
+        }
+
         // info
 
         private void OnInfoExecute(object sourceItem)
@@ -419,6 +575,13 @@
                 OnPropertyChanged("Note");
                 OnPropertyChanged("MessageStack");
                 OnPropertyChanged("StatusName");
+
+                // The derived figures are announced together with the remaining values they are
+                // calculated from, so the view never shows them next to outdated inputs.
+                OnPropertyChanged("PlotPrice");
+                OnPropertyChanged("PlotLength");
+                OnPropertyChanged("PlotWidth");
+                OnMeasuresChanged();
 
                 // Makes both commands query their CanExecute again against the rights just loaded.
                 REPlotCloseCommand.RaiseCanExecuteChanged();
